When importing an opened cut file fails, the user learns nothing: the failure only reaches the log, and a model that never arrives in the database is not even logged. Show the user an error for every failed import, and have the page promptly leave its loading display.

The import can go wrong in three ways, and none of them tells the user anything. If the copy into storage throws, the handler writes a log entry, sets loading to false and returns. If reading or upserting throws, it is again only a log entry. If the upsert finishes but RecordDatabase.Contains answers false, isManaged simply becomes false and not even the log mentions it. In each case someone who asked for an import is left guessing why the file is still unmanaged.

I want one notification per failed import, sent through NotificationService with a short fixed text. The exception message stays in the log, since it may carry paths that mean little to the user. The copy step gets its own wording, because a file that cannot be copied calls for a different reaction than one that cannot be read or stored. For the silent third case I throw an InvalidOperationException inside the existing try, so it lands in the same catch as the other import errors. A separate branch with its own log and notification would repeat that handling.

The copy failure path also returns without asking for a render after it clears loading. Whether the framework renders anyway probably depends on how the handler is started, so I request it explicitly; an extra render does no harm. The later path needs nothing here, as its finally block still runs after the catch.

Take a source file that was deleted before the import. Today File.Copy throws, one line is logged and the page says nothing; afterwards the same line is logged, "Failed to copy file into storage" appears and the page renders with loading false. Take a model that Contains does not find: today there is no trace, afterwards there is a log entry and "Failed to import file". A successful import sends no notification. A test should pin exactly one notification for each failure, none on success, and isManaged still false after the missing-model case.

@@ -41,7 +41,9 @@
     /// Acts only when a data model is loaded and isManaged is false. The model's file is copied to
     /// "&lt;ShortFileName&gt;.cut" in the storage data folder, overwriting any earlier copy, then
     /// read back with progress reporting and upserted into RecordDatabase. isManaged is then set
-    /// from whether the database holds the model, so a later call skips the import.
+    /// from whether the database holds the model, so a later call skips the import. An import that
+    /// fails, or whose model is missing from the database afterwards, is logged and reported to the
+    /// user with a notification.
     /// </summary>
     private async Task HandleOpenFile()
     {
@@ -62,6 +64,10 @@
                 {
                     Log.Write(LogLevel.Error, "ReportViewer Could not import file: {0}", ex.Message);
                     loading = false;
+
+                    // Rendered here as well, so the loading display ends together with the import.
+                    NotificationService.Notify(this, "Error", "Failed to copy file into storage", null, default);
+                    await InvokeAsyncWithCulture(StateHasChanged);
                     return;
                 }
 
@@ -79,10 +85,17 @@
                     await RecordDatabase.UpsertDataModelAsync(dataModel);
 
                     isManaged = RecordDatabase.Contains(dataModel);
+
+                    // A model that is missing after the upsert takes the same path as any other
+                    // failed import.
+                    if (!isManaged)
+                        throw new InvalidOperationException("The database does not contain the imported data model.");
                 }
                 catch (Exception ex)
                 {
                     Log.Write(LogLevel.Error, "ReportViewer Could not import file: {0}", ex.Message);
+
+                    NotificationService.Notify(this, "Error", "Failed to import file", null, default);
                 }
                 finally
                 {
